Restamping a document's _lorrovex_updatedAtUtc always writes the passed instant, even when the document already carries a later one. After a clock step, or a write from a machine running ahead, the document looks older than it was. Callers should be able to ask that the timestamp never move backwards, with a kept later instant written in the usual UTC form. Callers that do not ask must see no difference.

StampUpdatedAtUtf8 takes a document and an instant, formats that instant once with FormatUtcInstant, and uses the text as the new _lorrovex_updatedAtUtc. Nothing between the parse and the formatting looks at the value the document already holds. If that value is later than nowUtc, the refresh moves the timestamp backwards. The journal kernel uses this method both on a stored payload and on a merged one, passing the time provider's current UTC time, so a clock that steps back or a document stamped on a faster machine is enough to cause it. Anything that orders or filters documents by this field would then probably place a newer write before an older one.

I want this as an optional argument that defaults to off. A timestamp far in the future would otherwise hold the field in place until real time catches up, and that is a trade a caller should choose knowingly. The default also keeps the existing two-argument calls compiling and behaving as they do today. Comparing in each caller would mean parsing the document a second time, whereas here it is already parsed and its root is known to be an object. The comparison therefore belongs just before the text is formatted: pick the later instant, then let the rest of the method write it as before.

Comparing instants, not strings, matters because the same moment can be written with different offsets. I parse with the invariant culture, treat text without an offset as UTC since the field's name says so, and convert the result to UTC. A kept value goes through FormatUtcInstant like any other, so its text may be normalised while its instant stays the same. A value that is missing, not a string, or not readable as a date cannot be compared, so nowUtc is used. The method's comment says every occurrence of the field receives the new value, so with duplicates I take the latest among all of them and not just one.

Take a document holding 2024-05-01T10:00:05.0000000+00:00 and a nowUtc of 10:00:03 UTC on the same day. Today the result is 2024-05-01T10:00:03.0000000+00:00, two seconds earlier than before. With the option on, it stays at 10:00:05; with it off, it is still 10:00:03. If the document holds 2024-05-01T12:00:01+02:00 instead, that is 10:00:01 UTC, so the option still writes 10:00:03 even though the stored clock reading looks larger.

Tests should pin both of those inputs, with the first also run without the option. They should also cover a later value ending in Z, which comes back with seven fractional digits and +00:00, a later value with no offset, an unreadable string, a number, a missing field, and two occurrences where only one is later than nowUtc. The kernel's calls stay as they are; whether either should opt in is a separate decision.

@@ -113,9 +113,13 @@
     /// <summary>
     /// Rewrites only updatedAt: each occurrence keeps its position with the new value, and if none
     /// exists the field is appended last. createdAt and all other properties pass through
-    /// unchanged.
-    /// </summary>
-    internal static byte[] StampUpdatedAtUtf8(ReadOnlySpan<byte> utf8Object, DateTimeOffset nowUtc)
+    /// unchanged. With neverMoveBack set, a readable updatedAt later than nowUtc is kept as the new
+    /// value, rewritten in UTC, so a clock that runs behind cannot make the document look older.
+    /// </summary>
+    internal static byte[] StampUpdatedAtUtf8(
+        ReadOnlySpan<byte> utf8Object,
+        DateTimeOffset nowUtc,
+        bool neverMoveBack = false)
     {
         using JsonDocument document = JsonDocument.Parse(utf8Object.ToArray());
         if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -123,7 +127,32 @@
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InvalidArgument, "Document must be a JSON object.");
         }
 
-        string now = FormatUtcInstant(nowUtc);
+        DateTimeOffset stamp = nowUtc;
+        if (neverMoveBack)
+        {
+            // Every occurrence is considered, so duplicates are all stamped with the latest instant.
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "_lorrovex_updatedAtUtc", StringComparison.Ordinal) ||
+                    property.Value.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                // Text without an offset is read as UTC. Text that is not a date is ignored.
+                if (DateTimeOffset.TryParse(
+                        property.Value.GetString(),
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out DateTimeOffset recorded) &&
+                    recorded > stamp)
+                {
+                    stamp = recorded;
+                }
+            }
+        }
+
+        string now = FormatUtcInstant(stamp);
         using MemoryStream stream = new();
         using Utf8JsonWriter writer = new(stream);
         writer.WriteStartObject();
